Pages that restart the legacy project after committing, such as the general preferences page, do so while the preference reload started by the base commit may still be running. The close and reinitialize sequence does not wait for that reload, so the project can come back up using the previous preferences, and the restart loses its point. A restart requested by a page should begin only after the most recent preference reload that page asked for has finished. A reload that fails should not block the restart or be reported a second time.

The base page has two ways of touching the legacy project service. CommitChanges and NotifyResetDefaults ask it to reload preferences and do not wait: each checks CanConnectToLegacyProjectService, calls ForceLabVIEWtoReloadPreferencesAsync, and passes the returned task to IgnoreAwait with the caller's name. RestartLegacyProjectAsync is the other path. It awaits CloseProjectAsync, then InitializeProjectAsync with Host.GetActiveProject(), and turns any catchable exception into an error dialog titled "Error Restarting Legacy Project".

The general preferences page combines the two. Its CommitChanges calls base.CommitChanges(), which saves the settings and starts the reload without waiting. It then starts RestartLegacyProjectAsync, also without waiting. Nothing connects those two tasks. The reload is still running when the restart begins, so CloseProjectAsync runs right away and InitializeProjectAsync can finish before the reload is done. A restart exists so that the project picks up the new preferences. If the project is reinitialized while the old preferences are still loaded, the restart was wasted and the user must restart again to see the change.

Here is a concrete case. A user changes a setting on the general page and commits. Today the settings are saved, reload task R1 starts and is pending, and the restart at once awaits CloseProjectAsync and then InitializeProjectAsync. Whether InitializeProjectAsync sees the new preferences depends on whether R1 happened to finish first. With the change, the same commit starts R1 and records it. The restart first awaits R1, and only then closes and reinitializes the project. The initialization then always follows the reload.

The fix is to have the base class remember the last reload it started. It keeps a private Task field that begins as Task.CompletedTask. Commit and reset both go through one private helper. The helper does the existing connectivity check, starts the reload, stores the task in that field, and still passes the task to IgnoreAwait under the same caller name. Callers see the same reload requests with the same reporting names as before; only the bookkeeping is new. RestartLegacyProjectAsync then awaits the stored task before it closes the project.

I considered two other options. One is to await the reload inside CommitChanges itself. That is not possible, because CommitChanges is synchronous and returns UserPreferencesChangeResults, and both subclasses override it, the general page calling the base. The other is to make the general page await something itself. That would spread the ordering into each subclass, and the reset path, which also reloads, would still not be covered for any page that restarts after a reset. The base class is where both the reload and the restart live, so the ordering belongs there.

How a failed reload is handled needs care. The reload task has already been handed to IgnoreAwait, which probably reports or logs a fault on its own. If the restart awaited that task inside its existing try block, a failed reload would show a second "Error Restarting Legacy Project" dialog and would also skip the close and reinitialize. I put the wait in its own small private method instead. It awaits the stored task and drops any exception that ExceptionHelper.ShouldExceptionBeCaught accepts, and the restart then goes ahead as it does today. Exceptions that ShouldExceptionBeCaught rejects still propagate, the same as in the existing catch filter.

The rest of the restart is unchanged: the same two service calls in the same order, and the same error title. Its comment needs a new sentence saying it now waits for the pending reload first. The header comment at the top of the file says commit and reset reload without waiting. That is still true, but it should also say that RestartLegacyProjectAsync waits for the most recent such reload, since subclasses rely on that description.

There are some edge cases. If the service cannot be reached, the helper starts nothing and leaves the field as it was. A later restart then awaits either Task.CompletedTask or an earlier finished reload and continues right away. That matches today's behaviour, where the restart calls GetLegacyProjectService without checking connectivity. If the user commits twice in a row, the second reload replaces the first in the field, and a restart started after the second commit waits for the newer one. That is the reload whose preferences matter. The general page starts the restart synchronously right after base.CommitChanges() returns, so the field has already been updated when the restart reads it. The async method reads the field before its first real suspension.

Threading should be fine. These page methods probably all run on the UI thread, like the rest of the preference dialog, so a plain field without locking is enough. The await on the stored task captures the current context as the other awaits in this class do, so the error dialog path behaves as before. The ports page overrides NotifyResetDefaults and calls the base first. It goes through the same helper, so its reload is recorded as well, although it never restarts.

A test should use a fake legacy service whose reload task stays incomplete until the test completes it. After a commit followed by a restart, CloseProjectAsync must not be called until the reload task completes. Once it completes, close and then initialize must run in that order. A second case should fault the reload task. The restart must still call both service methods, and no "Error Restarting Legacy Project" error may be shown for the reload fault. A third case should report the service as unreachable during the commit and check that the restart continues without waiting.

The public surface stays the same. Host, InitializeFromSettings, EnvironmentSettings, CancelChanges, CommitChanges, NotifyResetDefaults and the protected RestartLegacyProjectAsync keep their signatures. CommitChanges still returns NoPreferenceEffected. The new field and the two helpers are private, so no other file needs changing.

@@ -3,7 +3,8 @@
  * Host loads the page from the stored settings, and canceling reloads it the same way. Committing
  * saves the settings; resetting restores defaults and reloads the page. Both commit and reset ask
  * the legacy project service, when it can be reached, to reload preferences without waiting.
- * Subclasses fill InitializeFromSettings and may use RestartLegacyProjectAsync.
+ * Subclasses fill InitializeFromSettings and may use RestartLegacyProjectAsync, which waits for
+ * the most recent of those reloads before closing and reinitializing the legacy project.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
     public abstract class VeriStandEnvironmentSettingsPreferencesPage : UserPreferencesPage
     {
         private ICompositionHost _host;
+
+        /// <summary>
+        /// The most recent request for the legacy project service to reload preferences, or a
+        /// completed task when no request has been made.
+        /// </summary>
+        private Task _pendingPreferencesReload = Task.CompletedTask;
 
         /// <summary>
         /// The composition host under which to operate.
@@ -67,10 +74,7 @@
         public override UserPreferencesChangeResults CommitChanges()
         {
             EnvironmentSettings.Save();
-            if (VeriStandInterop.CanConnectToLegacyProjectService(Host))
-            {
-                VeriStandInterop.GetLegacyProjectService(Host).ForceLabVIEWtoReloadPreferencesAsync().IgnoreAwait(nameof(CommitChanges));
-            }
+            RequestLegacyPreferencesReload(nameof(CommitChanges));
             // Always reports that no preference was affected, whatever changed.
             return UserPreferencesChangeResults.NoPreferenceEffected;
         }
@@ -80,14 +84,45 @@
             // Defaults are restored before the reload, so the page shows the default values.
             EnvironmentSettings.ResetToDefaults();
             InitializeFromSettings();
-            if (VeriStandInterop.CanConnectToLegacyProjectService(Host))
+            RequestLegacyPreferencesReload(nameof(NotifyResetDefaults));
+        }
+
+        /// <summary>
+        /// Asks the legacy project service, when it can be reached, to reload preferences without
+        /// waiting, and remembers the request so that a later restart can wait for it.
+        /// </summary>
+        /// <param name="callerName">The name the reload is reported under if it fails.</param>
+        private void RequestLegacyPreferencesReload(string callerName)
+        {
+            if (!VeriStandInterop.CanConnectToLegacyProjectService(Host))
             {
-                VeriStandInterop.GetLegacyProjectService(Host).ForceLabVIEWtoReloadPreferencesAsync().IgnoreAwait(nameof(NotifyResetDefaults));
+                return;
+            }
+            var reload = VeriStandInterop.GetLegacyProjectService(Host).ForceLabVIEWtoReloadPreferencesAsync();
+            _pendingPreferencesReload = reload;
+            reload.IgnoreAwait(callerName);
+        }
+
+        /// <summary>
+        /// Waits for the most recent preference reload to finish, whether or not it succeeds.
+        /// </summary>
+        private async Task WaitForPendingPreferencesReloadAsync()
+        {
+            try
+            {
+                await _pendingPreferencesReload;
+            }
+            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+            {
+                // A failed reload was already handed to IgnoreAwait by the method that started it,
+                // so it is not reported again and the restart still goes ahead.
             }
         }
 
         protected async Task RestartLegacyProjectAsync()
         {
+            // The project must not be reinitialized before the preferences it depends on reload.
+            await WaitForPendingPreferencesReloadAsync();
             try
             {
                 // Closes the legacy project and reinitializes it with the active project.
